Anyone who asks the patient attachment service for an advance directive gets every attachment that was loaded with it, whatever the file type. A screen that can only display PDFs, say, has to fetch the full list and sort through the file names itself, and each such screen will do that slightly differently.

Let a caller of the service class say which file extensions it wants and get the same result with only the matching attachments. "pdf", ".pdf" and ".PDF" should mean the same thing. Callers that name no extensions must keep getting everything they get today.

Today GetPatientAdvancedDirective takes an object context and a patient id, and nothing else. Inside, it collects attachments with GetAllLocalObjects, and the comment there says plainly that every Attachment in the context is taken. Map then turns the whole collection into DTOs with attachments.Select(Map).ToList(). A caller that can only use certain kinds of file has no way to say so, and must pick through the FileName values after the fact.

That picking looks trivial but is easy to get wrong in small ways: whether the dot is included, whether case matters, what happens with an attachment that has no file name. Those answers belong in one place, next to the code that already builds the list, so that an advance directive does not show up on one screen and vanish on another because of an upper-case extension.

The shape I settle on is a second GetPatientAdvancedDirective that takes a sequence of extensions as well. The existing two-argument method stays exactly as callers know it and passes null on, which means no narrowing. I don't want to put an optional parameter on the existing method: the class implements IPatientAttachmentService, which probably declares the two-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. The consequence is that code holding only the interface can't reach the new form until the interface declares it too. That is a separate step, and nothing here gets in its way.

I considered narrowing the collection before it reaches Map, but Map takes a Neo.Core.IEntityObjectList of Attachment, and a LINQ Where would hand back a plain enumerable. Loosening that parameter type just for this seems needless. Passing the wanted endings into Map and putting the Where directly in front of the existing Select keeps the parameter type alone, and it runs only after the null-group check, so a null group still returns null without the attachments being touched.

For the matching itself, Path.GetExtension is the obvious candidate, but on the .NET Framework it throws ArgumentException when a name contains characters that are invalid in a path, such as a quotation mark or a pipe. FileName is stored text and I can't assume it is always a clean path. A case-insensitive EndsWith with ordinal comparison never throws for such names, and it allows an extension like "tar.gz" as well. The ending always carries its dot, so asking for "pdf" does not pick up a file called "notes.xpdf".

The requested extensions are tidied once, before mapping: blank entries are skipped, surrounding spaces are trimmed and leading dots are dropped before a single dot is put back. So "pdf", ".pdf" and " PDF " give ".pdf", ".pdf" and ".PDF", and those all match the same files because the comparison ignores case. The result goes into a list, so a lazy sequence from the caller is walked only once rather than once per attachment.

Take three attachments with the file names "directive.PDF", "scan.tiff" and null. The present lines produce three DTOs, and the two-argument call keeps producing those three, since null endings let every attachment through. With the extensions "pdf" the new form yields only the DTO for "directive.PDF": "scan.tiff" does not end in ".pdf", and an attachment without a file name cannot match anything. With "pdf" and ".tiff" it yields two, in the order the context supplies them, because Where does not reorder.

An empty sequence needs a deliberate answer. I treat null as "no narrowing" and an empty sequence as "nothing is wanted", which gives an empty attachment list. Quietly returning everything for an empty sequence would surprise a caller that builds its list from what a viewer supports. The group itself still comes back with its id and name, so an empty list can be told apart from a missing group. The same applies when every entry is blank. I spell this out in the doc comment, because an empty list must not be read as "this patient has no directive document".

A null Attachment in the collection is the other corner. Map on a single attachment passes null through, and with null endings that continues, so the unfiltered list is the same as before. When extensions are given, a null element has no file name to match and is left out. The opening file comment and the comment at the point where attachments are collected both need a few words too, since the latter would otherwise suggest that everything taken from the context always reaches the caller.

Tests should pin down that the two-argument call returns all attachments, including one with a null FileName, and that "pdf", ".pdf" and "PDF" select the same ones. They should also cover "notes.xpdf" not matching "pdf", a file name with a pipe character not throwing, and an empty sequence giving a group with no attachments. A case with no advance-directive group and extensions supplied should still come back with a null group.

@@ -2,7 +2,8 @@
  * Looks up a patient's advance-directive attachment group and turns it into DTOs.
  * GetPatientAdvancedDirective loads the patient through a named query in a child context, then
  * reads the attachment group and the attachments from that same context. The Map overloads copy
- * the group and each attachment into their DTO shapes, passing null through unchanged.
+ * the group and each attachment into their DTO shapes, passing null through unchanged. A caller
+ * can ask for only the attachments that have certain file extensions.
  */
 using AppService.Core.Models.Fnd.Attachments;
 using AppService.Frameworks.Validation;
@@ -10,6 +11,7 @@
 using cyviRix.FrameworkBO.Interfaces.Patients;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyviRix.FrameworkBO.Patients
@@ -22,6 +24,17 @@
         /// advance-directive group is found in the context.
         /// </summary>
         public CommandResult<AdvancedDirectiveAttachmentGroupDto> GetPatientAdvancedDirective(Neo.Core.ObjectContext oc, Guid patientId)
+        {
+            return GetPatientAdvancedDirective(oc, patientId, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the group holds only the attachments whose file name
+        /// has one of fileExtensions. The leading dot is optional and case is ignored. Null asks
+        /// for every attachment; an empty sequence matches none, so an empty attachment list does
+        /// not mean that the patient has no directive document.
+        /// </summary>
+        public CommandResult<AdvancedDirectiveAttachmentGroupDto> GetPatientAdvancedDirective(Neo.Core.ObjectContext oc, Guid patientId, IEnumerable<string> fileExtensions)
         {
             // The child context is disposed when the using block ends, so every lookup below must
             // happen inside it.
@@ -39,9 +52,11 @@
                 var fetchSpec = new Neo.Core.FetchSpecification<AttachmentGroup>() { Qualifier = Neo.Core.Qualifier.Format("AttachmentTypeUid", SystemGuid.AttachmentTypeAdvancedDirective) };
                 var advancedDirectiveAttachmentGroup = ctx.GetLocalObject(fetchSpec);
 
-                // Every Attachment in ctx is taken, with no filter by group.
+                // Every Attachment in ctx is taken, with no filter by group. Map leaves out those
+                // without a wanted file extension.
                 var attachments = ctx.GetAllLocalObjects<Attachment>();
-                var advancedDirectiveDto = Map(advancedDirectiveAttachmentGroup, attachments);
+                var fileNameEndings = ToFileNameEndings(fileExtensions);
+                var advancedDirectiveDto = Map(advancedDirectiveAttachmentGroup, attachments, fileNameEndings);
 
                 advanceDirectiveAttachmentGroupDto.AdvancedDirectiveAttachmentGroup = advancedDirectiveDto;
 
@@ -50,9 +65,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null group, without touching attachments.
+        /// Returns null for a null group, without touching attachments. Only attachments that match
+        /// fileNameEndings are copied; null endings copy every one.
         /// </summary>
-        private AttachmentGroupDto Map(AttachmentGroup source, Neo.Core.IEntityObjectList<Attachment> attachments)
+        private AttachmentGroupDto Map(AttachmentGroup source, Neo.Core.IEntityObjectList<Attachment> attachments, List<string> fileNameEndings)
         {
             if (source == null)
             {
@@ -63,10 +79,47 @@
             {
                 AttachmentGroupId = source.AttachmentGroupUid,
                 Name = source.Name,
-                Attachments = attachments.Select(Map).ToList()
+                Attachments = attachments
+                    .Where(attachment => HasFileNameEnding(attachment, fileNameEndings))
+                    .Select(Map)
+                    .ToList()
             };
 
             return response;
+        }
+
+        /// <summary>
+        /// Turns extensions such as "pdf" or ".pdf" into the endings that file names are compared
+        /// with. Blank entries are skipped, and null stays null.
+        /// </summary>
+        private static List<string> ToFileNameEndings(IEnumerable<string> fileExtensions)
+        {
+            if (fileExtensions == null)
+            {
+                return null;
+            }
+
+            return fileExtensions
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => "." + extension.Trim().TrimStart('.'))
+                .ToList();
+        }
+
+        private static bool HasFileNameEnding(Attachment source, List<string> fileNameEndings)
+        {
+            if (fileNameEndings == null)
+            {
+                return true;
+            }
+
+            if (source == null || source.FileName == null)
+            {
+                return false;
+            }
+
+            // Path.GetExtension can throw on characters that are invalid in a path, so the stored
+            // name is compared as plain text.
+            return fileNameEndings.Any(ending => source.FileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
         }
 
         private FndAttachmentDto Map(Attachment source)
